The sink theory says it checks that the host log sink writes with the format provider it is given, but every case uses the same German culture. If the sink ignored that provider and used the thread's culture, the test would still pass on a machine set to German. The theory should cover more than one culture, with a different decimal separator, so the provider's effect is actually pinned down.

The theory `HostLogSinkWritesEachLevelWithTheFormatProvider` builds a fresh Serilog logger with `.WriteTo.IikoSink(new CultureInfo("de-DE"))`, writes `"{Weight} kg"` with `1.5` at a given level, and compares the single host log line with the expected text. All six `InlineData` rows expect `1,5`. That comma shows that some German formatting took place. It does not show where the culture came from. A sink that rendered with `CultureInfo.CurrentCulture` and ignored the provider would produce exactly the same lines on a machine whose current culture is German. The test name promises more than the cases check.

The smallest way to close that gap is to let each row name its culture. I am adding a leading `string culture` parameter to the theory and passing `new CultureInfo(culture)` to `IikoSink`. The existing rows keep their level, exception flag and expected text, prefixed with `"de-DE"`, so none of today's checks is loosened. New rows use cultures with a decimal point. `en-US` at Information gives `INFO 1.5 kg`. `en-US` at Error with the exception gives `ERROR 1.5 kg System.TimeoutException: no answer`, which shows the exception suffix is unaffected by the culture. `en-GB` at Warning gives `WARN 1.5 kg`.

Some cases now expect a comma and others a point. Whatever the thread's culture is, it cannot match both, so a sink that ignored its provider fails at least one row. For example, the value 1.5 at Information renders as `INFO 1,5 kg` under `"de-DE"` today and keeps doing so. The new `"en-US"` row expects `INFO 1.5 kg`, and it would fail if the sink used a German current culture instead of the provider.

I considered a separate `[Fact]` that writes one message through an `en-US` sink. That would repeat the logger setup and the assertion shape, and it would leave the theory still tied to one culture. Making the culture a column keeps a single table where level mapping and formatting sit side by side. I am avoiding an empty culture name for the invariant case and using a named culture instead, so no row depends on what an empty string maps to. I am also not adding a Verbose row. Nothing here tells me how the sink maps that level, and guessing would add an unfounded expectation.

Two comments have to follow the change. The class header says the theory uses "a German culture, which is where the decimal comma in its expected lines comes from". It should say that each case names its culture and that the comma or point comes from that culture. The theory's summary gets a sentence explaining why the culture is a column. Nothing outside the test changes, and the constructor's reset of `PluginContext.Log` still gives each row an empty writer, so `Lines` holds only that row's line.

@@ -2,8 +2,8 @@
  * Runs the plug-in's entry point through start, a start without host operations, and unload, and
  * checks the lines each run writes to the host log. Before each test, the constructor points the
  * host context at a StringWriter and at a fixed terminal and restaurant, so Lines reads back only
- * what that test wrote. The theory builds its own Serilog logger on IikoSink with a German
- * culture, which is where the decimal comma in its expected lines comes from.
+ * what that test wrote. The theory builds its own Serilog logger on IikoSink with the culture
+ * each case names, which is where the decimal comma or point in its expected lines comes from.
  */
 using System;
 using System.Globalization;
@@ -91,20 +91,25 @@
 
         /// <summary>
         /// In the expected lines Debug is written as WARN and Fatal as ERROR, and an exception is
-        /// appended as its type's full name and message.
+        /// appended as its type's full name and message. Each case names the culture handed to the
+        /// sink; since the cases mix decimal commas and points, a sink that used the thread's
+        /// culture instead of its provider would fail at least one of them.
         /// </summary>
         [Theory]
-        [InlineData(LogEventLevel.Information, false, "INFO 1,5 kg")]
-        [InlineData(LogEventLevel.Warning, false, "WARN 1,5 kg")]
-        [InlineData(LogEventLevel.Debug, false, "WARN 1,5 kg")]
-        [InlineData(LogEventLevel.Error, false, "ERROR 1,5 kg")]
-        [InlineData(LogEventLevel.Error, true, "ERROR 1,5 kg System.TimeoutException: no answer")]
-        [InlineData(LogEventLevel.Fatal, true, "ERROR 1,5 kg System.TimeoutException: no answer")]
-        public void HostLogSinkWritesEachLevelWithTheFormatProvider(LogEventLevel level, bool withException, string line)
+        [InlineData("de-DE", LogEventLevel.Information, false, "INFO 1,5 kg")]
+        [InlineData("de-DE", LogEventLevel.Warning, false, "WARN 1,5 kg")]
+        [InlineData("de-DE", LogEventLevel.Debug, false, "WARN 1,5 kg")]
+        [InlineData("de-DE", LogEventLevel.Error, false, "ERROR 1,5 kg")]
+        [InlineData("de-DE", LogEventLevel.Error, true, "ERROR 1,5 kg System.TimeoutException: no answer")]
+        [InlineData("de-DE", LogEventLevel.Fatal, true, "ERROR 1,5 kg System.TimeoutException: no answer")]
+        [InlineData("en-US", LogEventLevel.Information, false, "INFO 1.5 kg")]
+        [InlineData("en-US", LogEventLevel.Error, true, "ERROR 1.5 kg System.TimeoutException: no answer")]
+        [InlineData("en-GB", LogEventLevel.Warning, false, "WARN 1.5 kg")]
+        public void HostLogSinkWritesEachLevelWithTheFormatProvider(string culture, LogEventLevel level, bool withException, string line)
         {
             var logger = new LoggerConfiguration()
                 .MinimumLevel.Verbose()
-                .WriteTo.IikoSink(new CultureInfo("de-DE"))
+                .WriteTo.IikoSink(new CultureInfo(culture))
                 .CreateLogger();
 
             logger.Write(level, withException ? new TimeoutException("no answer") : null, "{Weight} kg", 1.5);
